In the PropertyGrid, the hatch style drop-down shows only names, so a user has to pick each style in turn to see what it looks like. The list should show a sample of each pattern beside its name, in the edited object's colors, with rows and width large enough to fit both. Styles listed under a merged name, such as "LargeGrid/Cross/Max", should also be identified by that same text when they are the current value. The value cell should paint its sample in black and white when the object has no usable background and foreground colors, instead of staying blank.

PatternEditor has two jobs in the PropertyGrid. It paints a sample of the current hatch style in the value cell, and it fills the drop-down list from which another style is picked. Only the first job shows a pattern. FillListBox puts plain strings into the ListBox, so a user choosing between names such as the percent and diagonal styles has to select one, look at the cell, and open the list again.

The information needed for a better list is already at hand. FillListBox receives the ListBox and the ITypeDescriptorContext, and PaintValue reads the colors from the same kind of context. ListBox supports owner drawing, so I can switch it to DrawMode.OwnerDrawFixed while it is being filled and draw every row in a DrawItem handler. A separate drop-down control would be a larger step, because it would have to replace whatever the base editor does to show the list and collect the choice. Keeping strings as the items also means that the text handed back to objectFromString keeps the form it has today.

The list construction itself needs attention first. FillListBox allocates names.Length - 3 slots and relies on a switch that skips exactly three names. The merged texts exist only inside that switch, so no other method can find out that Cross is listed as "LargeGrid/Cross/Max". I want one small table of merged entries and a lookup, ListNameOf, that maps any enum name to its list text. The loop then adds each text once, and the count of skipped names no longer has to be kept in step by hand.

The order of the entries must not move. Enum.GetNames returns names ordered by value, so aliases of one value stand next to each other, and the first of them to appear puts the merged text at the place it has now. For the names Horizontal and Min, the present loop emits "Horizontal/Min" for the first and skips the second. The new loop maps both to "Horizontal/Min" and adds it once. Names without an alias pass through unchanged.

The lookup also solves a mismatch in stringFromObject, which returns obj.ToString(). For the value LargeGrid that gives LargeGrid or one of its aliases, while the list holds "LargeGrid/Cross/Max", so a comparison between the two texts fails. With ListNameOf applied, each of the names LargeGrid, Cross and Max gives "LargeGrid/Cross/Max". A name such as Vertical still gives "Vertical", and a None value still gives "None".

The base editor probably uses stringFromObject to select the current item when the list opens, in which case the merged styles are not preselected today. I still have to check how the base class uses it, in case the text also ends up somewhere else. A round trip is safe in any case, because objectFromString keeps only the text before the first slash, so "LargeGrid/Cross/Max" still parses as LargeGrid.

PaintValue has a related gap. Its comment promises the object's colors when the object has them and black and white otherwise, but the code tests only that the context and its instance are not null. If the instance has no BackColor property, props["BackColor"] is null, the call to GetValue throws a NullReferenceException, and the empty catch swallows it. Nothing is drawn, although the comment describes a black and white sample.

Both painters need the same colors, so I move the reading into ReadSampleColors, which overwrites the caller's defaults only when both properties exist and are of type Color. I prefer this to treating each property separately. An object with only a white BackColor would otherwise be combined with the default white foreground, and the pattern would vanish. For an object with a red BackColor and a blue ForeColor, the cell gets a red background and blue lines, exactly as it does today.

The choice of brush moves into CreateSampleBrush with its rules intact: HatchStyleEnum.None or an empty foreground gives a SolidBrush in the background color, and everything else gives a HatchBrush. The list passes its parsed style through the same method, so a row and the cell cannot disagree about a pattern. The list does need one extra rule. With an empty foreground, every row would become a plain rectangle, and identical foreground and background colors would have the same effect. For the list only, I therefore replace empty colors with the ListBox's own, and fall back to its pair entirely when the two colors are equal.

Layout can stay simple. A sample is 32 pixels wide and at least 14 high, with a margin of 2 pixels around it. With a font height of 13, a row is 18 pixels high, the sample is 32 by 14, and the text starts 36 pixels from the left edge of the row. A larger font makes both the row and the sample taller. I measure the longest name and widen the list if it is too narrow, leaving room for the scroll bar. If the base editor sets its own width afterwards, which has to be checked, a long name ends in an ellipsis instead of wrapping into the next row.

Two drawing details matter. A HatchBrush is aligned to the RenderingOrigin of the Graphics object, so on 18-pixel rows the same kind of pattern would start at a different phase in each row. Setting the origin to the corner of each sample avoids that, and I restore it afterwards. The sample area is also filled with the list's background before the pattern is drawn, so that a transparent BackColor does not let the selection highlight show through.

The handler needs care as well. The base editor may keep one ListBox and fill it repeatedly, so I remove the DrawItem handler before adding it, which prevents the same row from being drawn several times. The handler is an instance method, and the colors live in fields that are refreshed on every fill, so a second object's colors replace those of the first. A DrawItem event can also arrive with an index of -1 when the list is empty, and then only the background and focus rectangle are drawn.

Tests can pin down most of this without a PropertyGrid. Through a small subclass, FillListBox should produce the same strings in the same order as today, each exactly once, and every one should parse to the style it names. The result of stringFromObject for every HatchStyle value should be present in that list. Filling the same list twice, with its items cleared in between, should leave each row drawn once per event.

For the painting, a test can draw into a bitmap. An object without color properties should give black and white pixels where there are none now, and an object with both colors should give the same pixels as before. An empty ForeColor should still give a plain cell, while the rows of the list remain distinguishable. The remaining check is by eye: opening the drop-down in a real PropertyGrid shows whether the base editor respects the taller rows and the new width.

@@ -4,9 +4,10 @@
  * hatch styles in the PropertyGrid. Title drawing picks a parameter set by title kind and falls
  * back per layer to the stock drawing. The serializers copy data out of a ChartData2 in their
  * constructor and back with ApplyTo or SaveToPolygon. The hatch editor lists enum names with
- * aliases merged and parses them back.
+ * aliases merged, draws a sample of the pattern beside each name, and parses the names back.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -258,51 +259,174 @@
 
 	/// <summary>
 	/// Editor for hatch style enumeration members. Draws a sample of the
-	/// pattern in the PropertyGrid.
+	/// pattern in the PropertyGrid, both in the value cell and beside each
+	/// name in the drop-down list.
 	/// </summary>
 	internal class PatternEditor : C1.Win.DorviRoBase.BaseEnumEditor
 	{
+		// Layout of a list row in pixels: the space around the sample, the sample width, the
+		// smallest sample height, and the distance from the row's left edge to the name.
+		const int nSampleMargin = 2;
+		const int nSampleWidth = 32;
+		const int nSampleHeight = 14;
+		const int nTextOffset = nSampleWidth + 2 * nSampleMargin;
+
+		// Names that share one HatchStyle value are listed as a single entry. The first name of
+		// each entry is the one that objectFromString parses.
+		static readonly string[] mergedNames = new string[] { "Horizontal/Min", "LargeGrid/Cross/Max" };
+
+		// Colors of the samples in the list, set each time the list is filled.
+		Color listBackColor = Color.Black;
+		Color listForeColor = Color.White;
+
+		/// <summary>
+		/// Returns the text under which an enum name is listed: the merged entry that contains the
+		/// name, or the name itself when it has no aliases.
+		/// </summary>
+		private static string ListNameOf(string name)
+		{
+			foreach (string merged in mergedNames)
+			{
+				if (Array.IndexOf(merged.Split('/'), name) >= 0)
+					return merged;
+			}
+			return name;
+		}
+
 		protected override void FillListBox(ListBox list, ITypeDescriptorContext context)
 		{		
 			Type t = typeof(System.Drawing.Drawing2D.HatchStyle);
 			string[] names = System.Enum.GetNames(t);
 
-			// Three fewer slots than enum names, because Min, Max and Cross are skipped; in
-			// HatchStyle they share values with Horizontal and LargeGrid, which are listed with
-			// those aliases instead.
-			string[] fixnames = (string[]) Array.CreateInstance(typeof(string), names.Length - 3 );
-			int count = 0;
-			int i;
-
-			for (i = 0; i < names.Length; i++)
-			{
-				switch( names[i] )
+			// Enum.GetNames orders the names by value, so names sharing a value are neighbors and
+			// the merged entry takes the place of the first of them.
+			ArrayList listNames = new ArrayList(names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				string listName = ListNameOf(names[i]);
+				if (!listNames.Contains(listName))
+					listNames.Add(listName);
+			}
+
+			ReadListColors(list, context);
+			PrepareListDrawing(list, listNames);
+			list.Items.AddRange(listNames.ToArray());
+		}
+
+
+		protected override string stringFromObject(object obj)
+		{
+			// Must match the text in the list, where aliases are merged.
+			return ListNameOf(obj.ToString());
+		}
+
+		/// <summary>
+		/// Sets the colors of the samples in the list. Unlike the value cell, the list has to keep
+		/// the patterns distinguishable, so empty or identical colors give way to the list's own.
+		/// </summary>
+		private void ReadListColors(ListBox list, ITypeDescriptorContext context)
+		{
+			listBackColor = Color.Black;
+			listForeColor = Color.White;
+			ReadSampleColors(context, ref listBackColor, ref listForeColor);
+
+			if (listBackColor.IsEmpty)
+				listBackColor = list.BackColor;
+			if (listForeColor.IsEmpty)
+				listForeColor = list.ForeColor;
+
+			if (listBackColor.ToArgb() == listForeColor.ToArgb())
+			{
+				listBackColor = list.BackColor;
+				listForeColor = list.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Switches the list to owner drawing and makes its rows high enough for a sample and the
+		/// list wide enough for a sample followed by the longest name.
+		/// </summary>
+		private void PrepareListDrawing(ListBox list, ArrayList listNames)
+		{
+			// The same list may be filled more than once, so the handler is removed before it is
+			// added.
+			list.DrawItem -= new DrawItemEventHandler(this.list_DrawItem);
+			list.DrawItem += new DrawItemEventHandler(this.list_DrawItem);
+			list.DrawMode = DrawMode.OwnerDrawFixed;
+			list.ItemHeight = Math.Max(list.Font.Height, nSampleHeight) + 2 * nSampleMargin;
+
+			int textWidth = 0;
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach (string listName in listNames)
 				{
-					case "Min": 
-					case "Max": 
-					case "Cross" : 
-						continue;
-
-					case "Horizontal":
-						fixnames[count++] = "Horizontal/Min";
-						continue;
-
-					case "LargeGrid":
-						fixnames[count++] = "LargeGrid/Cross/Max";
-						continue;
-
+					float w = g.MeasureString(listName, list.Font).Width;
+					textWidth = Math.Max(textWidth, (int)Math.Ceiling(w));
 				}
-
-				fixnames[count++] = names[i];
-			}
-
-			list.Items.AddRange(fixnames);			
-		}
-
-
-		protected override string stringFromObject(object obj)
-		{
-			return obj.ToString();
+			}
+
+			int width = nTextOffset + textWidth + nSampleMargin
+				+ SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width;
+			if (list.Width < width)
+				list.Width = width;
+		}
+
+		private void list_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+			e.DrawBackground();
+
+			// The index is -1 when an empty list gets the focus.
+			if (e.Index >= 0 && e.Index < list.Items.Count)
+			{
+				string listName = list.Items[e.Index].ToString();
+				HatchStyle style = (HatchStyle)objectFromString(listName);
+
+				System.Drawing.Rectangle sample = new System.Drawing.Rectangle(
+					e.Bounds.X + nSampleMargin, e.Bounds.Y + nSampleMargin,
+					nSampleWidth, e.Bounds.Height - 2 * nSampleMargin);
+				DrawListSample(e.Graphics, sample, (HatchStyleEnum)style, list.BackColor, e.ForeColor);
+
+				System.Drawing.Rectangle text = new System.Drawing.Rectangle(
+					e.Bounds.X + nTextOffset, e.Bounds.Y,
+					e.Bounds.Width - nTextOffset, e.Bounds.Height);
+				using (StringFormat format = new StringFormat())
+				using (Brush br = new SolidBrush(e.ForeColor))
+				{
+					format.FormatFlags = StringFormatFlags.NoWrap;
+					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(listName, e.Font, br, text, format);
+				}
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		private void DrawListSample(System.Drawing.Graphics g, System.Drawing.Rectangle r,
+			HatchStyleEnum style, Color listBack, Color outline)
+		{
+			// Keeps the selection highlight from showing through a transparent background color.
+			using (Brush br = new SolidBrush(listBack))
+			{
+				g.FillRectangle(br, r);
+			}
+
+			// Hatch patterns are aligned to the rendering origin; starting each one at the corner
+			// of its sample makes it independent of the row position.
+			System.Drawing.Point origin = g.RenderingOrigin;
+			g.RenderingOrigin = r.Location;
+			using (Brush br = CreateSampleBrush(style, listBackColor, listForeColor))
+			{
+				g.FillRectangle(br, r);
+			}
+			g.RenderingOrigin = origin;
+
+			using (Pen pen = new Pen(outline))
+			{
+				g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+			}
 		}
 
 		protected override object objectFromString(string str)
@@ -321,6 +445,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads BackColor and ForeColor of the edited object. Both arguments keep their values
+		/// unless the object has both properties, so an own color is never mixed with a default.
+		/// </summary>
+		private static void ReadSampleColors(ITypeDescriptorContext context, ref Color back, ref Color fore)
+		{
+			if (context == null || context.Instance == null) return;
+
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(context.Instance);
+			PropertyDescriptor backProp = props["BackColor"];
+			PropertyDescriptor foreProp = props["ForeColor"];
+			if (backProp == null || backProp.PropertyType != typeof(Color)) return;
+			if (foreProp == null || foreProp.PropertyType != typeof(Color)) return;
+
+			back = (Color)backProp.GetValue(context.Instance);
+			fore = (Color)foreProp.GetValue(context.Instance);
+		}
+
+		/// <summary>
+		/// Creates the brush for a sample; the caller disposes it. No hatch style, or an empty
+		/// foreground color, gives a plain brush in the background color.
+		/// </summary>
+		private static Brush CreateSampleBrush(HatchStyleEnum style, Color back, Color fore)
+		{
+			if (style == HatchStyleEnum.None || fore.IsEmpty)
+				return new SolidBrush(back);
+
+			return new HatchBrush((HatchStyle)style, fore, back);
+		}
+
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			// The sample's colors come from the edited object's BackColor and ForeColor properties
@@ -330,32 +484,11 @@
 			try
 			{
 				HatchStyleEnum style = (HatchStyleEnum)e.Value;
-				if (e.Context != null && e.Context.Instance != null)
-				{
-					PropertyDescriptorCollection props = TypeDescriptor.GetProperties(e.Context.Instance);
-					c1 = (Color)props["BackColor"].GetValue(e.Context.Instance);
-					c2 = (Color)props["ForeColor"].GetValue(e.Context.Instance);			
-				}
-
-				// if no style, use a plain brush
-				Brush br = null;
+				ReadSampleColors(e.Context, ref c1, ref c2);
 			
-				// No hatch style, or an empty foreground color, fills the sample with the plain
-				// background color.
-				if (style == HatchStyleEnum.None || c2.IsEmpty)
-				{
-					br = new SolidBrush(c1);
-				}
-				else
-				{
-					// Use a hatch brush to fill the rectangle
-					br = new HatchBrush((HatchStyle)style, c2, c1);
-				}
-
-				if (br != null)
+				using (Brush br = CreateSampleBrush(style, c1, c2))
 				{
 					e.Graphics.FillRectangle(br, e.Bounds);
-					br.Dispose();
 				}
 			}
 			catch {}
